At the end of a run the exit screen shows the score and the high score side by side. It never says whether this run set a new best. The continue screen also gives the player no sense of how close they are to their best, which is exactly when that would tempt them to pay to continue. Add an optional new-best indicator on the exit screen, and an optional line on the continue screen that says how many more points beat the best. Scenes that do not wire these up must behave exactly as today.

Today saveScores passes the rounded run score to scoreManagementObject.checkAndUpdateHighScore and then fills the continue-screen strip with coins and diamonds. Later, diamondsScoreCoinsDisplayInExitScreen writes the current score into currentscoreInExitScreen and the stored best into highScoreTextInExitScreen. Neither screen says how the run compares with the best. The player has to compare the two numbers themselves, and on the continue screen there is no best figure at all.

The obvious approach is to compare getCurrentScore() with scoreManagementObject.getHighScore() at the moment the exit screen is filled, but that does not work. saveScores probably runs on each crash, before the continue screen appears, and it may already have raised the stored best to this run's score. By the time the exit screen reads getHighScore(), a record-breaking run shows a best equal to its own score, and "greater than" fails. The comparison needs the best as it stood before the run. I read it once in Start, where paused is set to true before any play has happened, and keep it in a private int. Each run reloads "Scene 2", so Start runs once per run. A continue resumes the same scene without re-running Start, so the figure from before the run survives any number of continues within that run. I wrap the read in Mathf.RoundToInt so the field stays an int whether getHighScore returns an int or a float. The rounding matches how getCurrentScore presents the run's own score.

A small public bool method holds the rule in one place: the run is a new best when getCurrentScore() is strictly greater than that stored figure. A tie does not count, because matching your best is not beating it. The continue screen and the exit screen both use this method, so they cannot disagree.

On the continue screen I extend saveScores, because it already fills that strip. If the run is a new best, the line says so. Otherwise it shows the stored best minus the current score, plus one, as the points still needed to beat it. The plus one comes from the strict comparison. As with the diamond price text, the singular is used only when exactly one point is missing.

For example, suppose the best is 150 when the run begins and the player crashes at 120. Today the continue screen shows only coins and diamonds. With the change it also reads "31 more points to beat your best", and if the player gives up, the new-best badge on the exit screen stays hidden. Now suppose the player crashes at 180 instead. Today the exit screen probably shows 180 for both the score and the high score, with nothing to mark the record. With the change the continue screen reads "New best score!", and the exit screen turns the badge on because 180 is greater than 150.

Both new UI references are public fields that scenes may not assign. The scene setup code assigns many of this class's fields by hand and would not know about new ones, so I check each for null before touching it. An unwired scene then keeps today's behaviour exactly. The badge is switched with SetActive on every refresh of the exit screen rather than only being turned on. That way diamondsScoreCoinsDisplayInExitScreen, which several paths call (give-up, closing the purchase panel, the cancel path, the store callback), always leaves it in the state that matches the score.

Nothing else changes. No existing text, PlayerPrefs key, coin handling or high-score write is touched. ShowScore keeps its per-frame increments, so the existing expectation that fourX adds exactly 1 per step still holds. The purchase tiers and the store calls are left alone. The first run on a fresh install probably starts with a best of 0. Its first point makes it a new best, and before that the line asks for one more point.

A test should pin three cases: a best of 150 at the start with a score of 120 gives "31 more points to beat your best" and a hidden badge; a score equal to 150 gives "1 more point to beat your best" and no badge; a score of 180 shows the badge. A further test should confirm that the badge still appears after saveScores has already raised the stored best to 180.

@@ -38,6 +38,19 @@
     public GameObject continueScreen, exitScreen, pauseScreen, scoreScreen, powerPanel, diamondPurchasePanel;
     public Text coinsTextInContinueScreen, totalDiamondsTextInContinueScreen, diamondDeductInContinueScreen, scoreCountText, coinCountText;
     public Text coinsTextInExitScreen, totalDiamondsTextinExitScreen, currentCoinsInExitScreen, currentscoreInExitScreen, highScoreTextInExitScreen, notEnoughDiamondsSub;
+    /// <summary>
+    /// Optional: shown on the exit screen when this run beats the high score that stood when the
+    /// run began.
+    /// </summary>
+    public GameObject newHighScoreBadgeInExitScreen;
+    /// <summary>
+    /// Optional: tells the player on the continue screen how far this run is from the best score.
+    /// </summary>
+    public Text highScoreGapInContinueScreen;
+    /// <summary>
+    /// High score read in Start, before saveScores can raise it with this run's score.
+    /// </summary>
+    int highScoreAtRunStart;
     string beachRunurl = "market://details?id=com.Jaltedex.FatBoyRun";
     public Sprite diamondSprite;
     /// <summary>
@@ -100,6 +113,9 @@
         scaleincrement = 0.2f;
         // Score stays still until a countdown clears this flag.
         paused = true;
+
+        // Remembered before a crash lets saveScores store this run's score as the new best.
+        highScoreAtRunStart = Mathf.RoundToInt(scoreManagementObject.getHighScore());
 
         // Enabling the power objects
         PowerManagerScriptObject.activatePowerObjects();
@@ -371,6 +387,10 @@
         highScoreTextInExitScreen.text = scoreManagementObject.getHighScore().ToString();
         currentCoinsInExitScreen.text = string.Empty + coinManagementObject.getCurrentCoins().ToString();
         currentscoreInExitScreen.text = string.Empty + getCurrentScore().ToString();
+        if (newHighScoreBadgeInExitScreen != null)
+        {
+            newHighScoreBadgeInExitScreen.SetActive(isNewHighScore());
+        }
     }
     public int getCurrentScore()
     {
@@ -388,6 +408,30 @@
         coinsTextInContinueScreen.text = coinManagementObject.getCurrentCoins().ToString();
         // The strip shows this run's coins next to the stored diamond total.
         totalDiamondsTextInContinueScreen.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
+
+        // How this run stands against the best from before it began.
+        if (highScoreGapInContinueScreen != null)
+        {
+            int pointsToBeatBest = highScoreAtRunStart - getCurrentScore() + 1;
+            if (isNewHighScore())
+            {
+                highScoreGapInContinueScreen.text = "New best score!";
+            }
+            else if (pointsToBeatBest == 1)
+            {
+                highScoreGapInContinueScreen.text = "1 more point to beat your best";
+            }
+            else
+            {
+                highScoreGapInContinueScreen.text = pointsToBeatBest + " more points to beat your best";
+            }
+        }
+    }
+
+    // True when this run has passed the high score that stood when it began; a tie is not a new best.
+    public bool isNewHighScore()
+    {
+        return getCurrentScore() > highScoreAtRunStart;
     }
 
 
